The short form of SendFunctionMessage can announce a control event with FM_WIN_FORM_CONTROL, but it cannot say what the control now holds. The native side always gets false, 0, 0 and the text "default". A caller with a real value has to use the six-argument import and fill the unused arguments itself.

Callers should be able to pass one value, a bool, int, double or string, as a third argument to SendFunctionMessage. Only FM_WIN_FORM_CONTROL carries a value; with any other message nothing is sent and the result is false. Calls with two or six arguments must behave as before.

The two-argument SendFunctionMessage is a dispatcher. For FM_DLG_OK, FM_DLG_CANCEL and FM_CONTROL it calls SendFunctionMessage_Ex with just the message and the control id. For FM_WIN_FORM_CONTROL it calls the longer six-argument SendFunctionMessage, and there it hard-codes everything after the id: false, 0, 0 and a StringBuilder holding "default". The message that has room for a value is therefore the one for which the short form throws that room away.

The cause is simply the signature. It takes eFunctionMessage and idd, so the value has nowhere to enter, and the body has to invent one. The need is real in the program: a palette user control already calls the six-argument form with 42, 2025, false, 0, 0.0 and a StringBuilder around the selected list item. That caller has to know the argument order, the neutral fillers and the StringBuilder wrapping, all of which this class already knows for its own call.

I want three-argument overloads of the same name, one each for bool, int, double and string. The types match the four value arguments one to one, so the compiler picks the right position from what the caller passes. Optional parameters on the short form would be the other obvious route, but they would sit awkwardly beside the six-argument import, and a caller would still have to name or skip positions. Separate overloads leave the two-argument signature untouched, so existing calls bind exactly as they do now.

All four overloads and the FM_WIN_FORM_CONTROL case should end in one private helper that builds the StringBuilder and makes the long call. Otherwise the neutral fillers and the wrapping would be written five times. The text "default" becomes a constant, because the two-argument case and the bool, int and double overloads all need it. The reason for it, that the native side must get a real C string and not a null pointer, moves to that constant along with its comment.

Take SendFunctionMessage(42, 2025). Today it sends false, 0, 0 and "default", and it still does afterwards, only by way of the helper. SendFunctionMessage(42, 2025, "C25") has no matching form today; the closest short call drops the text and delivers "default". With the new overload the native side receives false, 0, 0 and "C25". SendFunctionMessage(42, 2025, 7) delivers false, 7, 0 and "default" in the same way.

Messages other than FM_WIN_FORM_CONTROL need a decision. The calls for FM_DLG_OK, FM_DLG_CANCEL and FM_CONTROL have no place for a value, so sending them anyway would silently lose what the caller passed. The switch already answers a message it does not know by sending nothing and returning false, and I follow that rule: SendFunctionMessage(37, 5, true) returns false without reaching the native side. The comment on the overloads should say so, since the two-argument form does send 37.

The text itself has two edge cases. An empty string is passed on as an empty C string, because that may well be the true content of a control, so I do not swap in "default". A null string gives an empty StringBuilder, so the native side still gets a valid string. Which of the four values a given control reads is decided on the native side and still has to be checked per control; for the bool, int and double overloads the text remains "default", just as in the two-argument call.

A test would need a stand-in for the native library that records its arguments. It should pin down that the two-argument call with 42 still delivers false, 0, 0 and "default", that each overload fills only its own position, and that a value sent with 35, 37, 38 or 1000000 returns false with nothing recorded. Without such a stand-in the last group can still be tested, since the helper returns before any native call. The switch comment saying the extra arguments are fixed also has to change, because it will only hold for calls without a value.

@@ -10,6 +10,10 @@
 	public class Allg2000FC
 	{
 		private const string Allg2000FC_DLL = "NemAll_IFW_General.dll";
+
+		// Text sent with FM_WIN_FORM_CONTROL when the caller passes none. It is not empty, so the
+		// native side receives a real C string and not a null pointer.
+		private const string NO_TEXT = "default";
 
 		#region private Dynamic Link Libary
 		/// <summary>
@@ -39,9 +43,6 @@
 		public static bool SendFunctionMessage(int eFunctionMessage, int idd)
 		{
 			bool bIsSendOK = false;
-			// A non-empty string object is passed so the native side receives a real C string and
-			// not a null pointer.
-			StringBuilder sWNull1 = new StringBuilder("default");
 
 			// Any message not listed, including FM_LAST, is not sent, and the result is false.
 			switch (eFunctionMessage)
@@ -49,11 +50,47 @@
 				case (int)Allg2000FC.eFunctionMessage.FM_DLG_OK:				bIsSendOK = SendFunctionMessage_Ex(eFunctionMessage, idd); break;
 				case (int)Allg2000FC.eFunctionMessage.FM_DLG_CANCEL:			bIsSendOK = SendFunctionMessage_Ex(eFunctionMessage, idd); break;
 				case (int)Allg2000FC.eFunctionMessage.FM_CONTROL:				bIsSendOK = SendFunctionMessage_Ex(eFunctionMessage, idd); break;
-				// Only FM_WIN_FORM_CONTROL uses the full overload. Its extra arguments are fixed
-				// to false, 0, 0 and the placeholder text.
-				case (int)Allg2000FC.eFunctionMessage.FM_WIN_FORM_CONTROL:		bIsSendOK = SendFunctionMessage(eFunctionMessage, idd, false, 0, 0, sWNull1); break; //! Dormerio benötigt hier mindestens einen C-String
+				// Only FM_WIN_FORM_CONTROL uses the full overload. Without a value its extra
+				// arguments are false, 0, 0 and the placeholder text.
+				case (int)Allg2000FC.eFunctionMessage.FM_WIN_FORM_CONTROL:		bIsSendOK = SendWinFormValue(eFunctionMessage, idd, false, 0, 0, NO_TEXT); break; //! Dormerio benötigt hier mindestens einen C-String
 			}
 			return bIsSendOK;
+		}
+
+		/// <summary>
+		/// Sends FM_WIN_FORM_CONTROL with the text of the control. Only this message carries a
+		/// value; any other one is not sent, and the result is false.
+		/// </summary>
+		/// <returns>Success of operation</returns>
+		public static bool SendFunctionMessage(int eFunctionMessage, int idd, string sWert)
+		{
+			return SendWinFormValue(eFunctionMessage, idd, false, 0, 0, sWert);
+		}
+
+		/// <summary>Same as the text overload, but with a bool value, e.g. a check state</summary>
+		public static bool SendFunctionMessage(int eFunctionMessage, int idd, bool bWert)
+		{
+			return SendWinFormValue(eFunctionMessage, idd, bWert, 0, 0, NO_TEXT);
+		}
+
+		/// <summary>Same as the text overload, but with an int value, e.g. a list index</summary>
+		public static bool SendFunctionMessage(int eFunctionMessage, int idd, int iWert)
+		{
+			return SendWinFormValue(eFunctionMessage, idd, false, iWert, 0, NO_TEXT);
+		}
+
+		/// <summary>Same as the text overload, but with a double value, e.g. a length</summary>
+		public static bool SendFunctionMessage(int eFunctionMessage, int idd, double dWert)
+		{
+			return SendWinFormValue(eFunctionMessage, idd, false, 0, dWert, NO_TEXT);
+		}
+
+		// The other messages have no place for a value, so they are refused here.
+		private static bool SendWinFormValue(int eFunctionMessage, int idd, bool bWert, int iWert, double dWert, string sWert)
+		{
+			if (eFunctionMessage != (int)Allg2000FC.eFunctionMessage.FM_WIN_FORM_CONTROL)
+				return false;
+			return SendFunctionMessage(eFunctionMessage, idd, bWert, iWert, dWert, new StringBuilder(sWert));
 		}
 
 
